RouteWorkflow repeats itself. The same steps for fetching the task's workflow data when the dataset has no tables are written out in full for the details, send and forward paths. The forward path also tests the same column twice in a row and has two nearly identical failure messages. Anyone changing how workflow data is obtained has to find and alter every copy, and a missed one would make the paths behave differently. State each of these steps once, with routing results, message texts, order of calls and error handling exactly as they are today.

RouteWorkflow has three places that need workflow data in oDsWorkflow before they can go on: showing the details dialog, sending, and forwarding. Each carries its own full copy of the same steps. It checks that oDsWorkflow exists but has no tables, creates oWBSTools if needed, puts the task ID in a list of strings, calls GetWorkFolwDetails, and stores a copy of the result when the return value is above zero. The copies differ only in that the details one sets its two locals to null at the end, which has no effect because both go out of scope on the next line.

The cost lies in maintenance. The rule about when to fetch and what to keep belongs to the form as a whole, yet it is spelled out per branch. If somebody adjusts the success test in one branch, the other two carry on with the old rule and nothing in the compiler objects. The explanation of the rule also sits only beside the details copy, so a person reading the send or forward branch does not get it.

I want one private method, EnsureWorkflowTables, that holds the condition and the fetch, and three one-line calls to it. It works on oDsWorkflow, oWBSTools and iTask_ID directly, since the copies already use those members. The error text is the only thing that has to travel, so it is passed by ref, just as it is passed to GetWorkFolwDetails today. That matters in the forward branch, where sErrMsg goes on into SendOption and may end up in the failure message.

An obvious alternative is a single fetch ahead of the branches. I reject that because it changes behaviour. In the forward branch the progress mode and the sent-to-WS value are read before the fetch, and only if a row is already there. With an empty dataset both stay at -1, so the offer to close the task is not made. Fetching earlier would let real values reach that test and could turn a forward into a close prompt. The calls therefore stay exactly where the copies are now.

Inside the new method I turn the condition round into an early return: leave if oDsWorkflow is null or its table count is above zero. A count is never negative, so this lets through exactly the case the old test accepted, a dataset that exists with zero tables. I also drop the Convert.ToString wrapped around iTask_ID.ToString(), because converting a string to a string returns the same string.

Take a task ID of 42 and a dataset with no tables. Today the send branch builds a list holding "42", calls GetWorkFolwDetails, and on a return of 1 replaces oDsWorkflow with a copy of the fetched dataset. With the shared method the same list is built, the same call is made and the same copy is stored, and then the GUIDED_UNGUIDED check runs on it. If the dataset already has one table, neither form calls the server and the existing data is used.

The failing cases keep their shape too. If the fetch returns 0, oDsWorkflow is left as it was, still without tables, and the send branch then fails on Tables[0] as it does now. If oDsWorkflow is null, the method returns at once and the send branch still hits a null reference on the next statement. Neither is pleasant, but a clearer outcome there would be a change of behaviour and is a separate question. An exception from the fetch itself travels out of the helper to the caller, so it surfaces at the same step.

The forward branch has two smaller repetitions that I treat in the same pass. The first is a pair of consecutive tests for PROGRESS_MODE, one guarding the read of PROGRESS_MODE and the other the read of SENT_TO_WS. Since both ask the same question, one test with both reads beneath it is equivalent. With "0" and "1" in those columns, progMode becomes 0 and sntToWs becomes 1 either way; without PROGRESS_MODE, both remain at -1.

The second guard may have been meant to name SENT_TO_WS. A table that has PROGRESS_MODE but lacks SENT_TO_WS throws on the second read today, and it will still throw afterwards. I do not want to settle that question silently inside a tidy-up, so I keep the condition and leave a short comment saying that SENT_TO_WS has no check of its own. That is more honest than two identical lines, which look at first glance like two different guards.

The other repetition is the failure message after SendOption. Both arms show a box with the same title, button and icon and then return; only the text differs. I build the text once, append sErrMsg when it is not blank, and show a single box. For an sErrMsg of "Step locked" the user sees "Failed to forward.Step locked" before and after, including the missing space. For two blanks the text is "Failed to forward." in both forms. The Trim call stays on sErrMsg itself, so a null there behaves as it does now.

Nothing changes for callers. The form's other parts call RouteWorkflow with options such as Inbox_c, Send with NEXT, and RouteOptions with Normal, and its signature and defaults are untouched. The new method is private, so nothing outside the form can come to depend on it. The name has to be free across the other parts of the partial class; it probably is, and a build confirms it.

A test, if the form's helpers can be substituted, should pin down the fetch rule: no server call for a null dataset or one that has tables, one call carrying the task ID for an empty one, and the field left alone when the return value is 0. It should also check that the forward branch reads its two values before any fetch, and that the failure text is right for both a blank and a non-blank error message. Failing that, walking through details, send and forward by hand with an empty dataset covers the three calls.

@@ -589,22 +589,7 @@
                         if (iCalledFromOutBox == 1)
                             oWFCommenSearch.WS_CalledFromOutBox = 1;
 
-                        // The workflow data is fetched only when oDsWorkflow exists but has no
-                        // tables; a null oDsWorkflow is passed on unchanged. A copy of the fetched
-                        // dataset is kept in the field.
-                        if (oDsWorkflow != null && oDsWorkflow.Tables.Count == 0)
-                        {
-                            if (oWBSTools == null) { oWBSTools = new WBSTools(ref oTools); }
-                            List<string> iVal = new List<string>();
-                            DataSet myDataset = new DataSet();
-                            iVal.Add(Convert.ToString(this.iTask_ID.ToString()));
-                            if (oWBSTools.GetWorkFolwDetails(iVal, ref myDataset, ref sErrMsg) > 0)
-                            {
-                                oDsWorkflow = myDataset.Copy();
-                            }
-                            iVal = null;
-                            myDataset = null;
-                        }
+                        EnsureWorkflowTables(ref sErrMsg);
                         iRetVal = oWFCommenSearch.ShowWorkFlow(tbOption, oDsWorkflow, ref sErrMsg);
                         // The outbox flag is left at 1 after the dialog; the finally block resets
                         // it to 0.
@@ -628,17 +613,7 @@
                         int iStepClosed = -1;
                         if (iCalledFromOutBox == 1)
                             oWFCommenSearch.WS_CalledFromOutBox = 1;
-                        if (oDsWorkflow != null && oDsWorkflow.Tables.Count == 0)
-                        {
-                            if (oWBSTools == null) { oWBSTools = new WBSTools(ref oTools); }
-                            List<string> iVal = new List<string>();
-                            DataSet myDataset = new DataSet();
-                            iVal.Add(Convert.ToString(this.iTask_ID.ToString()));
-                            if (oWBSTools.GetWorkFolwDetails(iVal, ref myDataset, ref sErrMsg) > 0)
-                            {
-                                oDsWorkflow = myDataset.Copy();
-                            }
-                        }
+                        EnsureWorkflowTables(ref sErrMsg);
 
                         if (oDsWorkflow.Tables[0].Columns.Contains("GUIDED_UNGUIDED"))
                             int.TryParse(oDsWorkflow.Tables[0].Rows[0]["GUIDED_UNGUIDED"].ToString(), out iStepClosed);
@@ -668,11 +643,13 @@
                         // the first workflow row only when there is one.
                         if (oDsWorkflow != null && oDsWorkflow.Tables.Count > 0 && oDsWorkflow.Tables[0].Rows.Count > 0)
                         {
+                            // Both values are read under the PROGRESS_MODE check; SENT_TO_WS has
+                            // no check of its own.
                             if (oDsWorkflow.Tables[0].Columns.Contains("PROGRESS_MODE"))
+                            {
                                 int.TryParse(oDsWorkflow.Tables[0].Rows[0]["PROGRESS_MODE"].ToString(), out progMode);
-
-                            if (oDsWorkflow.Tables[0].Columns.Contains("PROGRESS_MODE"))
                                 int.TryParse(oDsWorkflow.Tables[0].Rows[0]["SENT_TO_WS"].ToString(), out sntToWs);
+                            }
                         }
 
                         // When both values are 0 the task cannot be forwarded. The user is offered
@@ -686,32 +663,17 @@
                             return;
                         }
                         // changes for getting olddatatables for forwarding
-                        if (oDsWorkflow != null && oDsWorkflow.Tables.Count == 0)
-                        {
-                            if (oWBSTools == null) { oWBSTools = new WBSTools(ref oTools); }
-                            List<string> iVal = new List<string>();
-                            DataSet myDataset = new DataSet();
-                            iVal.Add(Convert.ToString(this.iTask_ID.ToString()));
-                            if (oWBSTools.GetWorkFolwDetails(iVal, ref myDataset, ref sErrMsg) > 0)
-                            {
-                                oDsWorkflow = myDataset.Copy();
-                            }
-                        }
+                        EnsureWorkflowTables(ref sErrMsg);
 
                         // SendOption must return 1. Any other result shows a failure message, with
                         // sErrMsg appended when it is not blank, and returns.
                         if (oWFCommenSearch.SendOption(oDsWorkflow, veSendOption, ref iOption, ref sErrMsg) != 1)
                         {
+                            string sFailure = "Failed to forward.";
                             if (sErrMsg.Trim().Length > 0)
-                            {
-                                MessageBox.Show("Failed to forward." + sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
-                            else
-                            {
-                                MessageBox.Show("Failed to forward.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
+                                sFailure += sErrMsg;
+                            MessageBox.Show(sFailure, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
                         }
                         iRetVal = 1;
 
@@ -747,6 +709,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the current task's workflow data when oDsWorkflow exists but has no tables, and
+        /// keeps a copy of the fetched dataset in the field. A null oDsWorkflow, or one that
+        /// already has tables, is left unchanged, as is the field when the fetch returns 0 or less.
+        /// </summary>
+        private void EnsureWorkflowTables(ref string sErrMsg)
+        {
+            if (oDsWorkflow == null || oDsWorkflow.Tables.Count > 0)
+                return;
+
+            if (oWBSTools == null) { oWBSTools = new WBSTools(ref oTools); }
+            List<string> iVal = new List<string>();
+            DataSet myDataset = new DataSet();
+            iVal.Add(this.iTask_ID.ToString());
+            if (oWBSTools.GetWorkFolwDetails(iVal, ref myDataset, ref sErrMsg) > 0)
+            {
+                oDsWorkflow = myDataset.Copy();
+            }
+        }
         #endregion Form Events
     }
 }
